When a plate A edge touches plate B along more than one separate stretch, the weld point lands on whichever stretch comes up first, even a tiny one at a corner or beside an opening. The weld point should sit in the middle of the longest contact instead, in both the angled and the clipped search. Stretches lying too far from plate B must not count, and must not hide a usable one either. Each edge should still be appended at most once per search, and equally long contacts should keep today's choice. Weld positions then reflect real contact.

Both searches answer the same question for a plate A edge, namely where along it the weld to plate B belongs, and both answer it with the first candidate they meet. In FindAngledWeldPoints a plate B edge within the distance tolerance puts line1 and point1Weld into the lists and then breaks out of the inner loop. In FindClippedWeldPoints only polys.First() is read, whatever else the intersection returns.

That is fine when an edge has a single contact. It goes wrong when plate B has collinear edges that meet along the joint, or an opening or notch that cuts the clipped edge into pieces. The weld point then depends on the order of plate B's segments, or on the order in which the clipper hands back its pieces. Neither order says anything about where the plates really bear on each other.

Take the angled case with plate B edges covering 0 to 2 and 2 to 10 along one line, and a plate A edge running from 1 to 10 beside them, all within tolerance. Against the first edge the overlap is [1,2], its middle is 1.5, and u is (1.5−1)/9, about 0.056. The present code stops there, so the point sits almost at the end of the edge. With the longest contact preferred, the second edge wins with a length of 8. Its middle is at 6 on the common line, which gives u of (6−1)/9, about 0.556.

The clipped case behaves alike. Suppose the edge runs from 0 to 10 in plate B's plane and the intersection returns pieces from 0 to 1 and from 3 to 10, in that order. Today the middle of the first piece, 0.5, becomes a relativePosition of 0.05. I want the 7 long piece to decide, which puts the middle at 6.5 and the relative position at 0.65. If the clipper happens to return the pieces the other way round, the answer should be the same, and today it is not.

The obvious alternative is to append a point for every contact. I decide against it because the same plate A edge would then appear in weldLines several times within one search. The lists are paired by index, and code further on probably treats an entry as one edge to weld, so repeats could turn into doubled welds. Keeping one entry per edge and choosing a better point changes much less for whoever reads the lists.

Another option is to ignore contacts below some minimum length. That needs a threshold somebody has to pick, and it still takes the first of several long contacts. Comparing lengths needs no such setting, and it does not drop an edge whose only contact is short. I therefore leave both signatures as they are. The caller passes one pair of lists and the same two tolerances to each search, and those calls keep compiling untouched.

For the angled search the length is already at hand: overlapEnd minus overlapStart, measured along line2. The existing check on overlapMid discards candidates that lie wholly beyond either end, where that difference would be negative, so what reaches the comparison is zero or more. A contact of zero length, where the edges only meet at a corner, is accepted today and stays accepted if nothing better exists. I start from a null point rather than a special length so that this first candidate is always taken.

The distance tests have to stay in front of the comparison. If I picked the longest overlap first and tested the gap afterwards, a long plate B edge far away could push out a shorter one that does touch. So only a candidate that has passed its gap test is offered to the comparison. The clipped search gains something from this order: when the first piece fails the plane distance test, which can happen on a slightly tilted edge, the later pieces still get their turn. Such an edge can now be appended where it is missed today, and that is an intended difference.

Ties need a rule, because two contacts of nominally equal length can differ by rounding and the point would then jump between them. I require a candidate to be longer by more than 1e-05, the same figure the clipped search already passes to IsPointOnSegment. Within that margin the earlier candidate stays, which matches the present choice. The rule belongs in one small helper, KeepLongerContact, so the two searches cannot drift apart on it.

In the clipped search the piece length comes from its first two points, the same two that already define the middle. A straight edge clipped by a region should give straight pieces, so I keep that reading. When the intersection is empty the loop simply does not run and nothing is appended, as now. One thing still has to be checked: start2d goes to IsPointOnSegment by reference, and that call now happens once per piece. The reference is probably there only to avoid a copy, but if the method wrote to it, later pieces would be measured from a wrong start.

Appending moves behind each inner loop, guarded by the point being set. Entries therefore still follow the order of plate A's edges, and both lists grow together, so the pairing by index holds. The summary of the angled search explains its result by the break, which will no longer be true, so it has to be rewritten. The clipped search has no summary at all, and its new rule deserves one.

Tests should pin down the two examples above, each with the candidates in both orders, expecting the same point every time. Beyond those I would want two contacts of equal length keeping the first, a lone corner touch still giving its edge, and a long but too distant plate B edge losing to a short close one. A tilted edge whose first piece fails the distance test while a later one passes covers the remaining change. Every case should also assert that the edge appears once and that both lists have equal length.

@@ -3,7 +3,9 @@
  * edge to weldLines and its weld point to weldPoints at the same index. The angled search pairs
  * edges of the two plates that are near-parallel and lie within half the combined thickness plus a
  * tolerance. The clipped search takes plate A edges lying parallel to plate B's plane and clips
- * them against plate B's outline, grown in 2D. Both searches read outlines and openings.
+ * them against plate B's outline, grown in 2D. Both searches read outlines and openings. Each
+ * search appends a plate A edge at most once, with the weld point in the middle of the longest
+ * contact that edge has with plate B.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public static partial class WeldTools
 	{
 		/// <summary>
-		/// For each plate A edge, only the first close enough plate B edge is kept, because the
-		/// inner loop breaks on a match.
+		/// For each plate A edge, every close enough plate B edge is considered, and the one that
+		/// overlaps it over the greatest length gives the weld point. Overlaps of equal length
+		/// keep the plate B edge that comes first.
 		/// </summary>
 		private static void FindAngledWeldPoints(
 			IPlate plateA,
@@ -35,6 +38,9 @@
 			var lines2 = plateB.Region.Outline.Segments.ToList();
 			plateB.Region.Openings.ForEach(x => lines2.AddRange(x.Segments));
 			foreach (var line1 in lines1)
+			{
+				IPoint3D longestPoint = null;
+				double longestContact = 0;
 				foreach (var line2 in lines2)
 					if (line1 is ILineSegment3D newLine1 && line2 is ILineSegment3D)
 					{
@@ -60,6 +66,9 @@
 							var overlapStart = Math.Max(0, Math.Min(projStart, projEnd));
 							var overlapEnd = Math.Min(length2, Math.Max(projStart, projEnd));
 							var overlapMid = (overlapStart + overlapEnd) / 2;
+							// Negative only when line1 lies wholly beyond an end of line2, and the
+							// next check skips that case.
+							var contactLength = overlapEnd - overlapStart;
 							if (overlapMid < 0 || overlapMid > length2) continue;
 							// This maps overlapMid back to a parameter on line1. In the example,
 							// (7−4)/(14−4) gives u = 0.3.
@@ -70,13 +79,40 @@
 							// mid-plane, so half of each thickness is removed first.
 							if (GeomOperation.Distance(point1Weld, v1n.ToIndoPoint3D()) - (plateB.Thickness + plateA.Thickness) / 2 <= distanceTolerance)
 							{
-								weldLines.Add(line1);
-								weldPoints.Add(point1Weld);
-								break;
+								KeepLongerContact(contactLength, point1Weld, ref longestContact, ref longestPoint);
 							}
 						}
 					}
+				if (longestPoint != null)
+				{
+					weldLines.Add(line1);
+					weldPoints.Add(longestPoint);
+				}
+			}
 		}
+
+		/// <summary>
+		/// Replaces the best contact found so far when the offered one is longer. The first
+		/// contact offered is always taken, even when its length is zero.
+		/// </summary>
+		private static void KeepLongerContact(
+			double contactLength,
+			IPoint3D weldPoint,
+			ref double longestContact,
+			ref IPoint3D longestPoint)
+		{
+			// Lengths this close count as equal, so rounding cannot move the weld point from one
+			// contact to another of the same length.
+			const double lengthTolerance = 1e-05;
+			if (longestPoint != null && contactLength <= longestContact + lengthTolerance) return;
+			longestContact = contactLength;
+			longestPoint = weldPoint;
+		}
+
+		/// <summary>
+		/// Plate B's outline and openings can cut a plate A edge into several pieces. The longest
+		/// piece whose middle is close enough to plate B gives the weld point.
+		/// </summary>
 		private static void FindClippedWeldPoints(
 			IPlate plateA,
 			IPlate plateB,
@@ -120,12 +156,14 @@
 							clipperCont.AddRegion(result, PolyType.ptClip);
 							clipperCont.AddPolyLine(prerez, PolyType.ptSubject);
 							var polys = clipperCont.Intersection().ToArray();
-							if (polys.Length > 0)
+							IPoint3D longestPoint = null;
+							double longestContact = 0;
+							foreach (var poly in polys)
 							{
-								// The middle of the first clipped piece is mapped back to a
+								// The middle of each clipped piece is mapped back to a
 								// parameter along the 2D edge and then to the 3D segment.
-								var p1 = polys.First().GetPoint(0);
-								var p2 = polys.First().GetPoint(1);
+								var p1 = poly.GetPoint(0);
+								var p2 = poly.GetPoint(1);
 								var midPoint = GeomOperation.GetPointBetween(p1, p2, 0.5);
 								double relativePosition = 0;
 								GeomOperation.IsPointOnSegment(line2d, ref start2d, ref midPoint, 1e-05, out relativePosition);
@@ -133,9 +171,13 @@
 								if (Math.Round(Math.Abs(GeomOperation.GetDistance(plateB.Plane, weldPoint)) - (plateB.Thickness + plateA.Thickness) / 2, 5) <= distanceTolerance)
 								{
 									var localPoint = midPoint.ToMediaPoint3D().ToIndoPoint3D();
-									weldLines.Add(lineSegm);
-									weldPoints.Add(weldPoint);
+									KeepLongerContact((p2 - p1).Length, weldPoint, ref longestContact, ref longestPoint);
 								}
+							}
+							if (longestPoint != null)
+							{
+								weldLines.Add(lineSegm);
+								weldPoints.Add(longestPoint);
 							}
 						}
 					}
